Preparing a postdated SEPA multiple direct debit rewrites the scheme of every payment information to CORE, even when the document was set up for B2B. The caller gets no sign that the debits go out under different refund and mandate rules than intended. A B2B debit should be refused with a clear error before its scheme is changed. Everything else should still be prepared as CORE.

OnPreparePaymentInformation casts the incoming SepaPaymentInformation to SepaDirectDebitPaymentInformation and then assigns "CORE" to LocalInstrumentCode without looking at its current value. The comment above the assignment says openly that it overwrites whatever the document specified. That is harmless when the code is absent or already CORE, but it is wrong for B2B. A B2B mandate is a separate agreement in which the debtor gives up the refund right, while a CORE debit can be returned within the refund period. Turning one into the other changes the legal terms of the collection, and the creditor is told nothing.

The fix is to read LocalInstrumentCode before writing it, and to throw when it is B2B. Keeping the B2B value and letting it pass would be the other obvious option. However, this method fixes the scheme to CORE on purpose, so the order is evidently meant for CORE debits, and a bank would probably reject a B2B payment information inside it. Failing locally gives the caller a precise reason. I use InvalidOperationException because the document's state does not suit this order. It comes from the standard library, so the file needs a using directive for System. I assume that LocalInstrumentCode can be read as well as written, which should be confirmed when building.

I reject only B2B and do not demand that the code equals CORE. COR1 is a variant of the CORE scheme with a shorter lead time, so replacing it with CORE keeps the refund rights, and callers with such documents should not start to fail. A null or empty code also still becomes CORE. The comparison is exact and case-sensitive, which suits a SEPA code value, and comparing a null string with the == operator is safe.

Two inputs show the difference. With LocalInstrumentCode set to "B2B", the present lines replace it with "CORE" and return normally. The new lines throw and leave the value at "B2B". With "COR1", both the present and the new lines end with "CORE". If a document holds several payment informations, the method probably runs once for each of them, so an earlier one may already be set to CORE when a later B2B one throws. I accept that, because the overwrite already modifies the document today and the exception tells the caller that the order was not prepared.

A test should pin down that a B2B payment information raises InvalidOperationException and keeps its code, and that null, "CORE" and "COR1" all end as "CORE". The documentation of the method has to name the exception, since a caller can now meet it. The comment about overwriting whatever the document specified must change too, because it no longer holds for B2B. Callers who submit B2B debits this way will notice the new error, and that is the intended effect.

@@ -1,3 +1,4 @@
+using System;
 using Galvira.Swift;
 using Galvira.Sepa;
 
@@ -139,17 +140,32 @@
         }
 
         /// <summary>
-        /// Sets the local instrument code of the direct debit payment information.
+        /// Sets the local instrument code of the direct debit payment information to CORE.
         /// </summary>
+        /// <remarks>
+        /// A payment information of the B2B scheme is rejected and left unchanged, because its
+        /// mandates and refund rules differ from those of a CORE debit.
+        /// </remarks>
         /// <param name="aAcct"></param>
         /// <param name="aPmtInf"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The payment information specifies the B2B scheme.
+        /// </exception>
         protected override void OnPreparePaymentInformation(FinAcct aAcct, SepaPaymentInformation aPmtInf)
         {
             // The cast requires a direct debit payment information, which the DirectDebitPext
             // message type guarantees for documents that match.
             SepaDirectDebitPaymentInformation aDDPmtInf = (SepaDirectDebitPaymentInformation)aPmtInf;
-            // The scheme is fixed to CORE for every debit, overwriting whatever the document
-            // specified.
+
+            // A B2B debit must not silently become a CORE debit.
+            if (aDDPmtInf.LocalInstrumentCode == "B2B")
+            {
+                throw new InvalidOperationException(
+                    "A B2B direct debit cannot be submitted as a postdated CORE multiple direct debit.");
+            }
+
+            // All other debits are submitted as CORE. This covers documents without a local
+            // instrument code as well as COR1, which is only a variant of the CORE scheme.
             aDDPmtInf.LocalInstrumentCode = "CORE";
         }
     }
